The item picker can be driven by keyboard up to a point. Arrow keys move through the catalogue and Esc cancels, but pressing Enter on a highlighted row does nothing. To insert, the user has to reach for the mouse and double-click or press Insert. Enter in the list should insert the highlighted item exactly as a double-click does, including leaving the dialog open when no row is chosen.

The list box has two handlers wired in InitializeComponent. SelectedIndexChanged fills the details box and enables Insert. DoubleClick forwards straight to button_add_Click, which does the real work. That work is reading the position, mapping the selected index to a new item, calling addBeforeTestItem, raising m_UpdateStatus and closing. Nothing listens for keys on the list. Esc works only because the form routes it to its cancel button. Enter reaches the list box and is probably ignored, since the form does not appear to define an accept button either. A user who arrows down to a row therefore has to leave the keyboard to finish.

The narrowest fix mirrors the double-click path. I subscribe a KeyDown handler on listBox1 next to the DoubleClick subscription. The handler reacts only to Keys.Enter and calls button_add_Click with the same sender and the KeyEventArgs, which is an EventArgs. The code already suggests another route: make button_add the form's accept button. I prefer the key handler for two reasons. Insert starts disabled, and a disabled button probably swallows the accept action. An accept button would also catch Enter from any focused control on the form, not only the list. Calling the shared handler keeps one insertion path for the button, the double-click and the key, so the index-to-item mapping and the m_UpdateStatus behaviour cannot drift apart.

Edge cases follow from reusing button_add_Click. With nothing selected, SelectedItem is null and the handler returns early, so Enter on an empty selection leaves the dialog open without raising the flag, the same as a double-click. I mark the key as handled and suppress the key press so the list does no further processing of Enter after the form may already have closed. Other keys pass through untouched, so arrow navigation and the Esc cancel path stay as they are. No caller changes: the constructors and setPosition are untouched, and the editor still creates the dialog and sets the position the same way.

An example: the editor calls setPosition(3), the user arrows to row index 3 and presses Enter. Today nothing happens and the dialog stays open with "Check FWID" details shown. With the handler, DeviceInfo(15, 3, "Check FWID") is inserted before position 3, m_UpdateStatus becomes true and the form closes, just as a double-click on that row would. Pressing Enter on a freshly opened dialog, where the constructor reset SelectedIndex to -1, still changes nothing and the dialog remains open.

A test should build the dialog with a program and set a position. It should select a row, raise KeyDown with Keys.Enter on the list, and check that exactly one item of the expected type landed at that position and that m_UpdateStatus is set. A second case should press Enter with SelectedIndex at -1 and check that the item count and the flag are unchanged.

@@ -212,6 +212,7 @@
 			this.listBox1.TabIndex = 1;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			// 
 			// label1
 			// 
@@ -620,5 +621,22 @@
 		{
 			button_add_Click(sender, e);
 		}
+
+		/// <summary>
+		/// Enter in the list behaves like a double-click: it reuses the Insert handler, so the
+		/// highlighted row is inserted at the position given by setPosition and the form closes.
+		/// With no selected row the null check leaves the dialog open. The key is consumed so the
+		/// list does not process it further; all other keys keep their normal behaviour.
+		/// </summary>
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				e.Handled			= true;
+				e.SuppressKeyPress	= true;
+
+				button_add_Click(sender, e);
+			}
+		}
 	}
 }
